Loading a second row into a max/min object that already holds one gives wrong results. The temperature sensors of the new row are added behind those of the old one, and a row that fails partway, for instance on a missing column, leaves the object with a mix of two rows. After a successful load the object should hold that row only, replacing any sensors it had before. A load that fails while reading should still throw, but leave the object as it was. Sensor lists and speeds handed out earlier should keep their old values.

LoadBaseValuesFromReader works correctly only the first time it runs on a given object, and only if every column can be read. It takes each column from the reader and writes it straight into its destination, then walks the temperature inputs and adds one sensor per input to the list already there. Nothing in the method asks whether the object has been loaded before, and its own comment admits that a second load leaves eight entries.

The sensor list is the visible symptom. Suppose the first row has TCU_T1Max at 5.0 and the second has it at 9.0. After the second load the list has eight entries, and the one at index 0 still says 5.0, while the 9.0 sits at index 4. Any code that treats index 0 as T1 reports the previous row's temperature beside the new row's rpm and voltage. With the new lines the list has four entries and index 0 says 9.0.

The second weakness is the interleaving of reads and writes. Take an object holding ID 7 and UnitID 12, with an rpmMin of 600, and load a row with ID 8 and UnitID 15 that lacks the RpmMin column. The reader throws at that point, but Id, unitId, the acceleration figures and rpmMax already come from the new row, while rpmMin stays 600 and the speeds and voltages are still the old ones. A caller that catches the exception is left with an object that claims to be record 8 and is mostly record 7. Under the new lines the same exception comes out at the same column, and the object still reads 7, 12 and 600.

Both problems have the same cure: read the whole row into locals first, and touch the object only once everything has been read. I keep the reads in their present order, from ID down to the last temperature column, so a row with several faults still fails on the same column as today. The assignments then follow in the same order, with Id and CompanyId still going through their inherited properties and the rest going directly into the fields. Loading therefore stays as quiet as the method's summary promises.

The smaller alternative for the sensors is to clear the list at the top of the loop. That cures the count but not the partial load, because a missing TCU_T3Min would then leave two sensors where there had been four. It would also empty a list that somebody may have taken from the object after the first load and still be using. Building a fresh list and storing it at the end avoids both, and it no longer matters what state the existing list is in when the load starts.

The speeds need the same thought, because the present code keeps the existing Speed objects and writes through Value. If I left that alone, a Speed taken from the first row would silently change to the second row's figure. It would also put a property write on another object in the middle of the assignment phase, where a failure would again leave a half-updated record. Creating two new Speed objects while reading moves that risk in front of the first assignment. The constructor's summary says it allocates the Speed objects itself, so a fresh pair is most likely equivalent to what a first load has always written into.

The one thing to check there is whether Speed carries other state, such as a display unit, that someone sets before loading and expects to survive. I doubt it, but it is worth a look at that type and at the subclasses. The constructor must go on allocating both objects in any case, since the mph properties convert them before any load has happened. Only the reason given in its summary changes.

For callers the signature is untouched. DailyMaxMin and MonthlyMaxMin both derive from this class and call the method with their reader, and those calls compile as they are. On a new object they get the same figures and four sensors in T1 to T4 order. After a successful load the difference shows only when sensors were already present, or when someone held on to the list or a Speed from before the load. If those subclasses read further columns of their own, which is probable, a failure there is still outside what this method can protect.

The guarantee covers failures while reading. Id and CompanyId are set through inherited properties whose behaviour I have not checked, so I word the summary around reading instead of promising that nothing can ever go wrong later. Several comments also have to follow, because they describe appending, writing into the constructor's Speed objects, or a list that is never cleared.

A test should load two different rows into one object and check for exactly four sensors, all with the second row's minimum and maximum. It should keep the list and SpeedMax from the first load and confirm that they still show the first row's values. A further case should load a good row, then one lacking TCU_T4Max, the very last column read, expect the exception, and find every value unchanged. That last column is the strictest choice, since under the present lines every value ahead of the sensors has already been overwritten and three new sensors have been added.

@@ -1,10 +1,9 @@
 /*
  * Holds one unit's recorded maximum and minimum readings for acceleration in four directions,
  * deceleration, rpm, speed, battery voltage and temperature sensors, as a company data object.
- * Create it with the constructor first, because loading writes into the two Speed objects the
- * constructor allocates. Then call LoadBaseValuesFromReader on a row that has every column it
- * reads. Edits made later through the setters raise validation and change events, but loading does
- * not.
+ * Call LoadBaseValuesFromReader on a row that has every column it reads; calling it again replaces
+ * the earlier row, and a load that fails while reading changes nothing. Edits made later through
+ * the setters raise validation and change events, but loading does not.
  */
 using System.Data;
 using Pelratia.AdvancedServices.Core.ObjectModel;
@@ -286,8 +285,8 @@
 		}
 
 		/// <summary>
-		/// Starts empty and is filled by LoadBaseValuesFromReader, with entries appended in input
-		/// order, T1 first.
+		/// Starts empty; each LoadBaseValuesFromReader call stores a new list here, with one entry
+		/// per input in input order, T1 first.
 		/// </summary>
 		private System.Collections.Generic.List<TemperatureSensor> temperatureSensors = new System.Collections.Generic.List<TemperatureSensor>();
 
@@ -306,8 +305,8 @@
 		}
 
 		/// <summary>
-		/// Allocating both Speed objects here lets LoadBaseValuesFromReader set their Value and
-		/// gives the mph properties something to convert before any load.
+		/// Allocating both Speed objects here gives the mph properties something to convert before
+		/// any load; LoadBaseValuesFromReader replaces them with new ones.
 		/// </summary>
 		public TrackingMaxMinBase()
 			: base()
@@ -321,41 +320,60 @@
 		/// <summary>
 		/// Copies one row into the fields directly rather than through the setters, so loading
 		/// makes no OnPropertyChanging, validation or PropertyChanged calls; Id and CompanyId are
-		/// the exceptions, set through their inherited properties.
+		/// the exceptions, set through their inherited properties. The whole row is read before
+		/// anything is assigned, so an exception while reading leaves the object as it was.
 		/// </summary>
 		public void LoadBaseValuesFromReader(IDataReader reader)
 		{
-			this.Id = DataField.GetValue<long>(reader["ID"]);
-			this.CompanyId = DataField.GetValue<int>(reader["CompanyID"]);
-			this.unitId = DataField.GetValue<int>(reader["UnitID"]);
-
-			this.accelerationMax = DataField.GetValue<double>(reader["AccelerationMax"]);
-			this.decelerationMax = DataField.GetValue<double>(reader["DecelerationMax"]);
-
-			this.accelerationLeftMax = DataField.GetValue<double>(reader["AccelerationLeftMax"]);
-			this.accelerationRightMax = DataField.GetValue<double>(reader["AccelerationRightMax"]);
-
-			this.accelerationUpMax = DataField.GetValue<double>(reader["AccelerationUpMax"]);
-			this.accelerationDownMax = DataField.GetValue<double>(reader["AccelerationDownMax"]);
-
-			this.rpmMax = DataField.GetValue<double>(reader["RpmMax"]);
-			this.rpmMin = DataField.GetValue<double>(reader["RpmMin"]);
-
-			// Speed columns are read as int and stored through Value on the existing Speed
-			// objects, which are kept rather than replaced.
-			this.speedMax.Value = DataField.GetValue<int>(reader["SpeedMax"]);
-			this.speedMin.Value = DataField.GetValue<int>(reader["SpeedMin"]);
-
-			this.batteryVoltageMax = DataField.GetValue<double>(reader["BatteryVoltageMax"]);
-			this.batteryVoltageMin = DataField.GetValue<double>(reader["BatteryVoltageMin"]);
+			long id = DataField.GetValue<long>(reader["ID"]);
+			int companyId = DataField.GetValue<int>(reader["CompanyID"]);
+			int unitId = DataField.GetValue<int>(reader["UnitID"]);
+
+			double accelerationMax = DataField.GetValue<double>(reader["AccelerationMax"]);
+			double decelerationMax = DataField.GetValue<double>(reader["DecelerationMax"]);
+
+			double accelerationLeftMax = DataField.GetValue<double>(reader["AccelerationLeftMax"]);
+			double accelerationRightMax = DataField.GetValue<double>(reader["AccelerationRightMax"]);
+
+			double accelerationUpMax = DataField.GetValue<double>(reader["AccelerationUpMax"]);
+			double accelerationDownMax = DataField.GetValue<double>(reader["AccelerationDownMax"]);
+
+			double rpmMax = DataField.GetValue<double>(reader["RpmMax"]);
+			double rpmMin = DataField.GetValue<double>(reader["RpmMin"]);
+
+			// Speed columns are read as int into new Speed objects, so a Speed handed out after
+			// an earlier load keeps its value.
+			Speed speedMax = new Speed() { Value = DataField.GetValue<int>(reader["SpeedMax"]) };
+			Speed speedMin = new Speed() { Value = DataField.GetValue<int>(reader["SpeedMin"]) };
+
+			double batteryVoltageMax = DataField.GetValue<double>(reader["BatteryVoltageMax"]);
+			double batteryVoltageMin = DataField.GetValue<double>(reader["BatteryVoltageMin"]);
 
 			// For i = 1 the columns TCU_T1Min and TCU_T1Max are read, and so on up to TCU_T4Min
-			// and TCU_T4Max; each pass appends a sensor and the list is never cleared, so a second
-			// load leaves eight entries.
+			// and TCU_T4Max.
+			System.Collections.Generic.List<TemperatureSensor> sensors = new System.Collections.Generic.List<TemperatureSensor>();
 			for (int i = 1; i <= TEMPERATUREINPUTCOUNT; i++)
 			{
-				this.TemperatureSensors.Add(new TemperatureSensor() { MinimumValue = DataField.GetValue<double>(reader["TCU_T" + i.ToString() + "Min"]), MaximumValue = DataField.GetValue<double>(reader["TCU_T" + i.ToString() + "Max"]) });
-			}
+				sensors.Add(new TemperatureSensor() { MinimumValue = DataField.GetValue<double>(reader["TCU_T" + i.ToString() + "Min"]), MaximumValue = DataField.GetValue<double>(reader["TCU_T" + i.ToString() + "Max"]) });
+			}
+
+			// Every column has been read; only now is the object changed.
+			this.Id = id;
+			this.CompanyId = companyId;
+			this.unitId = unitId;
+			this.accelerationMax = accelerationMax;
+			this.decelerationMax = decelerationMax;
+			this.accelerationLeftMax = accelerationLeftMax;
+			this.accelerationRightMax = accelerationRightMax;
+			this.accelerationUpMax = accelerationUpMax;
+			this.accelerationDownMax = accelerationDownMax;
+			this.rpmMax = rpmMax;
+			this.rpmMin = rpmMin;
+			this.speedMax = speedMax;
+			this.speedMin = speedMin;
+			this.batteryVoltageMax = batteryVoltageMax;
+			this.batteryVoltageMin = batteryVoltageMin;
+			this.temperatureSensors = sensors;
 		}
 	}
 }
